The three handlers that open a designer for a new function each carry their own copy of the step that brings the connection's name in line with the Visual Studio cache. Each copy also sets a starting value that is never used. Keep that rule in one place, so a later correction cannot reach one menu command and miss the others. What each command does should stay the same.

The OLE DB, web service and plain function handlers all begin the same way. They read ConnectionName into a local connName, pass that local as an out argument to VSServiceProvider.FixConnNameInVSCache together with the connection string and invariant name, and assign the result back only when the call returns true. The three copies agree today apart from blank lines and comments, and only the OLE DB one explains why the assignment is conditional. Anyone changing the rule has to find and alter all three.

The copies also mislead slightly. Since connName goes in as an out argument, the callee cannot read what it held and must assign it before returning, so the initial read of ConnectionName never influences anything. It looks like a fallback, but the real fallback is simply not assigning when the result is false. I want one private static method, RefreshConnectionName, that takes the VSConnection, declares the local without a value and carries the explanation. It needs no instance state, so static fits, and keeping it private leaves the public handlers and their signatures as they are.

I considered pulling more into the shared method, such as creating the model object and setting its Parent. The handlers diverge right there: one builds a TableFunction, another a WSFunction, and the third a Function3 that receives the connection in its constructor. Folding those together would need type parameters or callbacks, and would be harder to read than the repetition it removes. The name refresh is the part that is identical and depends on nothing but vsConn, so I stop there.

Take a connection whose stored name is "SAMPLE". If the cache call returns true and hands back "SAMPLE1", the present lines set ConnectionName to "SAMPLE1", and the shared method does the same. If it returns false, the present lines leave "SAMPLE" alone whatever came back in connName, and so does the new method. The one difference is that ConnectionName is no longer read beforehand; that matters only if its getter has a side effect, which is improbable but worth a quick check.

Order and error handling need care. The refresh must still run before the model object exists, above all for Function3, which is given the connection as it is constructed, so each call sits exactly where the old block stood. It also stays inside each handler's try, so an exception from the cache call, or from a null vsConn, still surfaces in the same handler. The test that runs the NewOLEDBTableFunc action on the Functions folder already exercises one of the three paths, and that handler keeps its name and parameters. A useful test would pin both outcomes of the cache call, name replaced on true and kept on false, for each of the three commands, though the static call probably makes that awkward without a real Visual Studio host.

@@ -134,6 +134,21 @@
 
         #region Extension MenuHandlers
 
+		/// <summary>
+		/// Brings the connection's name in line with the Visual Studio cache. The designer
+		/// handlers call this before they create their model object.
+		/// </summary>
+		private static void RefreshConnectionName(VSConnection vsConn)
+		{
+			string connName;
+			// connName is an out value, and the connection's name is replaced only when the
+			// cache call returns true; otherwise the stored name is kept.
+			if (VSServiceProvider.FixConnNameInVSCache(vsConn.DataConn.ConnString, vsConn.DataConn.InvariantName, out connName))
+			{
+				vsConn.DataConn.ConnectionName = connName;
+			}
+		}
+
 		#region New OLEDB TableFunction
 
 		/// <summary>
@@ -143,15 +158,9 @@
 		{
 			try
 			{
-				string connName = vsConn.DataConn.ConnectionName;
 				#region NEW_OLEDB_FUNC_UI_LAUNCH
 
-				// connName is an out value, and the connection's name is replaced only when the
-				// cache call returns true; otherwise the stored name is kept.
-				if (VSServiceProvider.FixConnNameInVSCache(vsConn.DataConn.ConnString, vsConn.DataConn.InvariantName, out connName))
-				{
-					vsConn.DataConn.ConnectionName = connName;
-				}
+				RefreshConnectionName(vsConn);
 				TableFunction tbFunc = new TableFunction();
 				tbFunc.Parent = vsConn.DataConn;
 				functionCounter++;
@@ -201,11 +210,7 @@
             try
             {
 				#region NEW_NWSUDF
-				string connName = vsConn.DataConn.ConnectionName;
-				if (VSServiceProvider.FixConnNameInVSCache(vsConn.DataConn.ConnString, vsConn.DataConn.InvariantName, out connName))
-				{
-					vsConn.DataConn.ConnectionName = connName;
-				}
+				RefreshConnectionName(vsConn);
 				WSFunction wsFunc = new WSFunction();
 				wsFunc.Parent = vsConn.DataConn;
 
@@ -275,12 +280,7 @@
             try
             {
 				#region NEW_Extension_FUNC
-				string connName = vsConn.DataConn.ConnectionName;
-
-				if (VSServiceProvider.FixConnNameInVSCache(vsConn.DataConn.ConnString, vsConn.DataConn.InvariantName, out connName))
-				{
-					vsConn.DataConn.ConnectionName = connName;
-				}
+				RefreshConnectionName(vsConn);
 				// The connection is passed to the constructor and also assigned as Parent on the
 				// next line.
 				IBM.Data.Tools.IBMObjects.Function3 udfObj = new IBM.Data.Tools.IBMObjects.Function3(vsConn.DataConn);
